The Merchant bonus allocator only reports who won each material, or that nobody did. It never says what count won. Anything that wants to explain the result has to recount the vaults itself, for example "won Brick with 4" or "Rubble tied at 3, no bonus". That duplicates the majority logic and risks disagreeing with it. Callers should be able to get, per material and for all materials at once, the winner together with the leading count. The existing winner-only results must stay exactly as they are.

Today `GetWinner` walks every player's `MaterialCounts` for one material. It keeps a running `maxCount` that starts at zero, a `leader` and a `tie` flag. It returns `tie ? null : leader`. `Allocate` calls it once per `Material` and fills a dictionary of nullable player indices. `maxCount` is the exact leading count, and it is computed every time, but it is dropped at the return. The one number that explains the outcome never leaves the method.

That gap matters because the program already has two consumers of `Allocate`. The console result renderer displays bonuses, and the score calculator applies them. A renderer that wants to show why a player earned a bonus, or why nobody did, can only get that count by scanning the vaults again. It would also have to repeat the same "strictly greater clears a tie, zero never leads" rules. If those rules ever change in one place and not the other, the display and the score drift apart.

I want a second pair of entry points that return the winner and the leading count together. A `GetWinnerWithCount` gives the per-material result as a named tuple `(int? Winner, int LeadingCount)`. An `AllocateWithCounts` mirrors `Allocate` and keys every `Material`, for the same reason the existing comment gives: callers can index without checking presence. `GetWinner` becomes a one-line wrapper that takes `.Winner` from the new method, so there is one implementation of the majority rule.

I considered changing the return type of `GetWinner` or `Allocate` directly. Both have callers that expect `int?` values, and the score calculator indexes the dictionary for winner indices. Changing either would break them, so the existing signatures and results stay untouched. I also considered an `out int` parameter on `GetWinner`. A named tuple fits a dictionary value better and composes into `AllocateWithCounts` without extra plumbing. I am not adding a new type either. A tuple keeps the change local to this static class.

What the count means in each case needs care, because `maxCount` is only updated on a strictly higher count. With a single leader it is that leader's count. On a tie for first it is the tied amount, because the tying player matched `maxCount` exactly. A later strictly higher count clears `tie` and raises `maxCount`, so the count always belongs to whoever currently leads. When nobody holds the material, or `playerScores` is empty, `maxCount` never leaves zero and the result is `(null, 0)`. I am updating the two comments that say "yields null" to mention the zero count, so they stay accurate.

Some worked inputs. Take players 0, 1 and 2 holding 2, 2 and 3 Brick. Today `GetWinner` returns 2. With the new code, `GetWinnerWithCount` returns `(2, 3)` and `GetWinner` still returns 2. Players 0 and 1 holding 3 Rubble each return null today. The new method returns `(null, 3)`, which is what a renderer needs to print "tied at 3". A material nobody holds gives null today and `(null, 0)` now.

Nothing else in the file has to change. `Allocate` keeps calling `GetWinner`, which now delegates, so its dictionary contents and key order are identical. The iteration order over `playerScores` is unchanged. That matters only for which index becomes `leader` first, and since ties resolve to null anyway, that order never shows in the winner. The callers of `Allocate` compile and behave as before.

Tests should cover several cases. A single strict leader should give that index and its count. A two-way tie should give null and the tied count. The 2, 2, 3 case should show that a later higher count clears the tie and reports 3. All-zero input should give `(null, 0)`, and so should an empty dictionary. A test should check that `AllocateWithCounts` has an entry for every `Material`. Another should check that its `Winner` values equal `Allocate`'s for the same input, which guards against the two paths diverging.

@@ -31,6 +31,26 @@
     }
 
     /// <summary>
+    /// Allocate Merchant's bonus per material together with the leading count for that material.
+    /// Winners follow exactly the same rules as <see cref="Allocate"/>.
+    /// </summary>
+    /// <param name="playerScores">Immutable scores for all players.</param>
+    /// <returns>Dictionary mapping each Material to its winner (or null) and the highest count held.</returns>
+    public static Dictionary<Material, (int? Winner, int LeadingCount)> AllocateWithCounts(
+        IReadOnlyDictionary<int, VaultScore> playerScores)
+    {
+        // Same as Allocate: every Material gets a key so callers can index without checking.
+        var results = new Dictionary<Material, (int? Winner, int LeadingCount)>();
+
+        foreach (Material material in Enum.GetValues<Material>())
+        {
+            results[material] = GetWinnerWithCount(playerScores, material);
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Find which player has the most of a specific material across all vaults.
     /// Returns null if tie for first or all players have 0 of that material.
     /// </summary>
@@ -41,8 +61,23 @@
         IReadOnlyDictionary<int, VaultScore> playerScores,
         Material material)
     {
+        return GetWinnerWithCount(playerScores, material).Winner;
+    }
+
+    /// <summary>
+    /// Find the material leader together with the highest count any player holds.
+    /// The winner is null under the same rules as <see cref="GetWinner"/>; on a tie for first
+    /// the count is the tied amount, and it is 0 when no player holds the material.
+    /// </summary>
+    /// <param name="playerScores">Immutable scores for all players.</param>
+    /// <param name="material">The material to evaluate.</param>
+    /// <returns>Player index of the leader (or null if tied/none) and the leading count.</returns>
+    public static (int? Winner, int LeadingCount) GetWinnerWithCount(
+        IReadOnlyDictionary<int, VaultScore> playerScores,
+        Material material)
+    {
         // Starting at zero means a player with none of the material can never become leader;
-        // all-zero input yields null.
+        // all-zero input yields null with a leading count of 0.
         int maxCount = 0;
         int? leader = null;
         bool tie = false;
@@ -65,7 +100,7 @@
             }
         }
 
-        // Empty playerScores also yields null.
-        return tie ? null : leader;
+        // Empty playerScores also yields null, with a leading count of 0.
+        return (tie ? null : leader, maxCount);
     }
 }
